A daily quest row does not let go of its claimed state properly. If a row that showed a claimed quest is refreshed with an unclaimed one, the count stays invisible, the claimed token stays on and a later claim plays no animation. If the row leaves the stage during the claim animation, it stays frozen halfway and later refreshes skip its text. A refresh during the animation also hides the claim button early, while without one the button stays active afterwards. A claimed row should always settle into one look, keep its button until the animation ends, and return cleanly to unclaimed.

The row keeps two pieces of memory about claiming. `_wasClaimed` says the claimed look has been shown, and `_claimAnimationPlaying` says the tweens own the text, colors and alphas. Both are set correctly on the way in. The trouble is on the way out: `SetContent` sets `_wasClaimed` to true in the claimed branch and no branch there takes it back, and the animation flag only becomes false when the button sequence completes.

The first consequence concerns a row whose quest changes. The panel fills its rows by position, handing child i the quest at index i, so a row is not tied to one quest for life. When the quest list rolls over, a row that showed a claimed quest can probably receive a fresh one without being rebuilt.

Take a row at rest on a claimed quest, then refresh it with a quest at 0 of 3. Under the present lines `TaskCount.Text` becomes "0/3", but `TaskCount.Alpha` is still the 0.0 that the claimed branch set, so the count is not seen. `TokenClaimed.Alpha` is still 0.7 and `TaskCountClaimed` is still visible. The reset block restores the count's color and the description's font size, but none of those three values.

The same row then misbehaves again when that new quest is claimed. `_wasClaimed` is still true, so the condition for `BumpAnim` fails and the row jumps straight to the completed text. With the new lines the refresh to 0 of 3 puts the count's alpha at 1, the claimed token at 0 and hides `TaskCountClaimed`, and clears `_wasClaimed`, so the later live claim animates as a first one does.

The second consequence is interruption. `KillAnim` invokes the cancellation token and does nothing else. A cancelled sequence most likely does not report completion, so `_claimAnimationPlaying` stays true. Every guarded assignment in `SetContent` is then skipped from that point on, including the quest message and the final claimed values, and the row keeps whatever the tweens last wrote.

For a concrete case, stop the animation at 300. The checkmark is in its 1000 hold at scale 0.0, and the count is still in its 600 hold at alpha 1. Today a later claimed refresh makes the checkmark visible at scale 0 and leaves the count at 1 because the flag blocks the branch. With the new lines `KillAnim` sees that it interrupted something and settles the row: the checkmark returns to its resting scale, the count goes to 0.0, the token to 0.7, and the flag is false.

The third point is the claim button. The reset is skipped on a live transition so that border, focus animation and highlight survive while the animation plays. But `_wasClaimed` is already true by the next refresh, so any refresh before 1660 runs the reset and hides them early. If no refresh comes at all, nothing in the completion callback hides them, and the button stays interactable on a claimed row. The panel's tap handler only collects when the quest is completed and not claimed, so this is not a double reward, just a row that looks and responds wrongly.

I want one description of the claimed look, used by every route into it. `ShowClaimedLook` holds the text, token and count values, and adds the description's alpha, which the animation can leave partway. `FinishClaimAnimation` clears the flag, restores the scales, clears the two highlights, hides the button and then calls `ShowClaimedLook`. Both the normal end and an interruption go through it, so the row rests in the same place either way.

A tempting shortcut is to have the finish step clear the flag and call `SetContent` again with the stored data. I decide against it because the leave path runs from inside `SetContent`, so that would re-enter it, possibly with a quest object that has since changed. Small setters that do not read the quest avoid that. Another option is to clear only the flag in `KillAnim` and wait for the next refresh, but a row put back on the stage without a refresh would still show a missing checkmark.

The leave path has to run at the very start of `SetContent`, before the guarded assignment of the quest message. If a different, unclaimed quest arrives in the middle of the animation, the animation must be cancelled first, otherwise the message is skipped. That ordering also means the flag can only be true when the incoming quest is claimed, so the guards in the claim and in-progress branches no longer protect anything and can go. The guard on the message itself stays, since a claimed refresh during the animation must still not overwrite the description.

The resting scale of the checkmark needs its own field. `BumpAnim` reads it into a local just before the tweens start, which is fine for one uninterrupted run, but the settle step happens elsewhere and needs the value. Because settling always restores it, a second animation on a reused row reads the true resting scale and not the 0 an interrupted run would have left. A checkmark resting at 1 still overshoots to 1.12 and comes back to 1.

Cancellation deserves some care. I read the flag before invoking the token, so the row settles even if the token were to trigger a completion callback; settling twice would only write the same values again. The token is set to null afterwards, because a row can now be cancelled by a change of quest and later by leaving the stage, and the same token should not be invoked twice. The button's resting scale of 1, the token's starting alpha of 0 and the highlight's starting alpha of 1 are the values the claim sequences begin from, and they are worth checking against the layout.

For callers the signature and the default of `fromInit` stay as they are, and an initial fill with a claimed quest still ends with the completed text, token 0.7 and count 0.0. What they notice is the button: it now stays through the animation even if a refresh arrives, and it is hidden and not interactable once the animation is over. A touch highlight left on the row is hidden at the same moment.

Tests should pin down four sequences: claimed then unclaimed then claimed live, checking the count's alpha of 1 in between and that the second claim animates; a refresh with an unclaimed quest during the animation, checking the new message appears; removal from the stage during the animation, checking that the flag no longer blocks a refresh and the checkmark is back at its resting scale; and a claimed refresh during the animation, checking the button's border stays visible until the end and is gone afterwards.

@@ -31,14 +31,18 @@
 		private int _currentIndex = -1;
 		private PlayerProgressionComponent.DailyQuestInfo _data;
 		/// <summary>
-		/// Records that an earlier SetContent already showed the claimed look, so the bump
-		/// animation plays only on the transition into that state.
+		/// Records that the last SetContent showed the claimed look, so the bump animation plays
+		/// only on the transition into that state.
 		/// </summary>
 		private bool _wasClaimed = false;
 		/// <summary>
-		/// Set by BumpAnim and cleared when the button sequence completes.
+		/// Set by BumpAnim and cleared by FinishClaimAnimation.
 		/// </summary>
 		private bool _claimAnimationPlaying = false;
+		/// <summary>
+		/// The checkmark's scale before the claim animation, restored when the animation ends.
+		/// </summary>
+		private float _checkmarkRestScale = 1f;
 		/// <summary>
 		/// Shared by all eight claim sequences, so one Invoke cancels them together.
 		/// </summary>
@@ -123,12 +127,64 @@
 		}
 
 		private void KillAnim() {
+			bool interrupted = this._claimAnimationPlaying;
 			// Null when BumpAnim never ran, which the ?. covers.
 			this._claimSequenceCancellationToken?.Invoke();
+			this._claimSequenceCancellationToken = null;
+			if (interrupted)
+				this.FinishClaimAnimation();
+		}
+
+		/// <summary>
+		/// Puts the row at rest in the claimed look, whether the claim animation ran to its end
+		/// or was cut short.
+		/// </summary>
+		private void FinishClaimAnimation() {
+			this._claimAnimationPlaying = false;
+			this.Button.ScaleX = this.Button.ScaleY = 1f;
+			this.Checkmark.ScaleX = this.Checkmark.ScaleY = this._checkmarkRestScale;
+			this.BgClaimHighlight.Alpha = 0.0f;
+			this.BgClaimHighlightColor.Alpha = 0.0f;
+			this.HideClaimButton();
+			this.ShowClaimedLook();
+		}
+
+		/// <summary>
+		/// Takes the claimed look off the row, back to the values BumpAnim starts from.
+		/// </summary>
+		private void LeaveClaimedLook() {
+			this.KillAnim();
+			this._wasClaimed = false;
+			this.BgClaimHighlight.Alpha = 1f;
+			this.TokenClaimed.Alpha = 0.0f;
+			this.TaskCountClaimed.Visible = false;
+			this.TaskCount.Alpha = 1f;
+		}
+
+		private void HideClaimButton() {
+			this.Button.Border.Visible = false;
+			this.Button.StateContainer.Visible = false;
+			this.Button.StartFocusAnimation(false);
+			this.Button.interactable = false;
+			this.ExpositionEffectAsset.Alpha = 0.0f;
+			this.ExpositionEffectAsset.Visible = false;
+		}
+
+		private void ShowClaimedLook() {
+			this.SetCompletedText();
+			this.TaskDesc.Alpha = 1f;
+			this.TokenClaimed.Alpha = 0.7f;
+			this.TaskCountClaimed.Visible = true;
+			this.TaskCount.Alpha = 0.0f;
 		}
 
 		public void SetContent(PlayerProgressionComponent.DailyQuestInfo data, bool fromInit = true) {
-			bool resetsDisplay = true;
+			bool isClaimed = data.Task.IsCompleted && data.Task.IsClaimed;
+			bool claimedLive = isClaimed && !this._wasClaimed && !fromInit;
+			// A row that showed a claimed quest can be handed an unclaimed one. This also ends a
+			// running claim animation, so below the flag is only ever set for a claimed quest.
+			if (!isClaimed && this._wasClaimed)
+				this.LeaveClaimedLook();
 			this._data = data;
 			if (!this._claimAnimationPlaying)
 				this.TaskDesc.Text = this._data.Task.Message;
@@ -138,27 +194,16 @@
 			// GetTokenAmountScaled.
 			int totalTokenAmount = data.GetTokenAmountScaled(this._data.Data.RewardTable1[0].Token, this._data.Data.RewardTable1[0].Amount);
 			this.TokenContainer.SetContent(this._data.Data.RewardTable1[0].Token, totalTokenAmount);
-			// The reset is skipped only on a live transition into claimed. This keeps the claim
-			// button's border, focus animation and highlight visible while the bump animation
-			// plays, instead of hiding them first.
-			if (this._data.Task.IsCompleted && this._data.Task.IsClaimed && !this._wasClaimed && !fromInit)
-				resetsDisplay = false;
-			if (resetsDisplay) {
+			// The reset is skipped on a live transition into claimed and on any refresh while the
+			// bump animation plays. This keeps the claim button's border, focus animation and
+			// highlight visible until FinishClaimAnimation hides them.
+			if (!claimedLive && !this._claimAnimationPlaying) {
 				this.Checkmark.Visible = false;
 				this.BgClaimed.Visible = false;
 				this.BgOngoing.Visible = false;
-				this.Button.Border.Visible = false;
-				this.Button.StateContainer.Visible = false;
-				this.Button.StartFocusAnimation(false);
-				this.Button.interactable = false;
-				this.ExpositionEffectAsset.Alpha = 0.0f;
-				this.ExpositionEffectAsset.Visible = false;
-				// The default font size and count color come back only when no claim animation
-				// controls them.
-				if (!this._claimAnimationPlaying) {
-					this.TaskCount.TextColor = 16777215U;
-					this.TaskDesc.FontSize = 24;
-				}
+				this.HideClaimButton();
+				this.TaskCount.TextColor = 16777215U;
+				this.TaskDesc.FontSize = 24;
 			}
 			if (this._data.Task.IsCompleted && !this._data.Task.IsClaimed) {
 				this.Button.StateContainer.Visible = true;
@@ -166,30 +211,21 @@
 				this.Button.interactable = true;
 				this.Button.StartFocusAnimation(true);
 				this.ExpositionEffectAsset.Visible = true;
-				if (!this._claimAnimationPlaying)
-					this.SetClaimText();
-			} else if (this._data.Task.IsCompleted && this._data.Task.IsClaimed) {
+				this.SetClaimText();
+			} else if (isClaimed) {
 				this.BgOngoing.Visible = true;
 				this.BgClaimed.Visible = true;
 				this.Checkmark.Visible = true;
 				// The bump plays only when a refresh turns an unclaimed row into a claimed one,
 				// never on the initial fill.
-				if (!fromInit && !this._wasClaimed)
+				if (claimedLive)
 					this.BumpAnim();
-				// Without an animation, the final claimed look is set at once. During the
-				// animation, the tweens in BumpAnim reach the same values: token alpha 0.7 and
-				// count alpha 0.
-				if (!this._claimAnimationPlaying) {
-					this.SetCompletedText();
-					this.TokenClaimed.Alpha = 0.7f;
-					this.TaskCountClaimed.Visible = true;
-					this.TaskCount.Alpha = 0.0f;
-				}
+				else if (!this._claimAnimationPlaying)
+					this.ShowClaimedLook();
 				this._wasClaimed = true;
 			} else {
 				this.BgOngoing.Visible = true;
-				if (!this._claimAnimationPlaying)
-					this.TaskDesc.TextColor = 16777215U;
+				this.TaskDesc.TextColor = 16777215U;
 			}
 		}
 
@@ -244,6 +280,7 @@
 			// The resting scale is read before any tween changes it. The checkmark then overshoots
 			// by 0.12 and returns; for example 1 goes to 1.12 and then back to 1.
 			float scaleX = this.Checkmark.ScaleX;
+			this._checkmarkRestScale = scaleX;
 			float s = scaleX + 0.12f;
 			TweenSequence tweenSequence6 = new TweenSequence(cancellationToken: this._claimSequenceCancellationToken);
 			// A hold of 1000 keeps the checkmark at 0 until the other fades end. 1000+330+330 =
@@ -262,9 +299,9 @@
 			TweenSequence tweenSequence8 = new TweenSequence(cancellationToken: this._claimSequenceCancellationToken);
 			tweenSequence8.Chain(Tween.FromTo(this.TaskCount, 600f, null, 1f.For(), 1f.For(), null));
 			tweenSequence8.Chain(Tween.FromTo(this.TaskCount, 400f, null, 1f.For(), 0.0f.For(), null));
-			// Only the button sequence clears the flag. It ends at 1660, together with the
+			// Only the button sequence settles the row. It ends at 1660, together with the
 			// description and checkmark sequences, after all the other sequences.
-			tweenSequence1.OnComplete = (Action<object>) (_ => this._claimAnimationPlaying = false);
+			tweenSequence1.OnComplete = (Action<object>) (_ => this.FinishClaimAnimation());
 			tweenSequence1.Play();
 			tweenSequence2.Play();
 			tweenSequence3.Play();
